A code's numbered attributes and links come as plain arrays of entries keyed by Posicion, but the code record gives no way to reach an entry by its position. Anyone who wants the value at a position has to scan the array, skipping empty slots. Anyone who wants to set one has to find it or grow the array by hand, and take care when the array is still null. Reading a position that is absent should return no value, and setting one should update it in place or add it. The data shape exchanged today must stay the same.

DatoCodigo carries ListaAtributos and ListaVinculos as arrays of Atributo and Vinculo. Each entry holds an int Posicion and a string Valor, matching the posicion and value columns of codigos_atributos and codigos_vinculos. The record is keyed by position, but the arrays are not. Position 3 does not have to sit at index 3. Positions may be sparse, and the array may be null when the parts were not loaded or never set. So the record cannot answer "what is attribute 3" or "set link 5 to this" without work from the caller.

Every consumer has to write the same loop, and every one has to decide what to do about a null array, a null slot and a position that is missing. Growing a C# array to add an entry is the most awkward part. The caller has to allocate a longer one, copy it across and assign it back, and this is easy to get subtly wrong. The record is a contract that several layers pass around, so this belongs on the record itself.

I want four members on DatoCodigo: ObtenerAtributo and FijarAtributo for attributes, ObtenerVinculo and FijarVinculo for links. The names follow the Spanish naming of the rest of the file. Each getter returns the Valor of the first entry whose Posicion matches, or null when the array is null or holds no such entry. Each setter updates the first matching entry in place. If no entry matches, it appends a new one, and it creates the array first when the property is null.

One alternative is to replace the arrays with dictionaries keyed by position. That would change the public shape of a contract type, and these classes are exchanged between layers and probably serialised. An array property of entries is the stored format callers rely on, so it must stay as it is. Adding methods leaves the property set unchanged. Any serialiser that looks only at properties sees exactly what it sees today.

Another option is a shared base class for Atributo and Vinculo, or one generic helper over both. They do have identical members. But a new base type also changes the contract's type graph, and the file keeps the two types apart on purpose. It documents them as separate things matching separate tables. Writing the logic twice costs some repetition. In return each pair reads plainly and touches only its own type, so I accept the duplication.

For appending I use Array.Resize from System, which the file already imports. Array.Resize allocates a new array and copies the old entries into it. I then assign the result back to the property. A caller who kept a reference to the old array will not see the new entry. An update to an existing entry, though, is visible through both references, because the Atributo object is changed in place. I think that is reasonable and no worse than what callers do by hand today. When the property is null I start from an empty array, so the same path creates the list with one entry.

Null slots inside the arrays are skipped, both when reading and when looking for an entry to update. Code that builds these arrays from a reader probably fills every slot, but a caller building one by hand could leave gaps. I would rather pass over a gap than throw a NullReferenceException from a lookup.

Duplicate positions are possible, because nothing in the type prevents them. In that case the first entry with the position wins, both for reading and for updating. I state that rule in the comment on Atributo so the behaviour is written down once, beside the Posicion member.

Setting a null Valor keeps the entry and stores null in it. The getter then returns null, the same as for a missing position. That matches how the string members of DatoCodigo already work, where null means not given. I do not add a remove method. Setting a value to null is how a caller can blank one, and removing entries is not part of the gap I am closing.

I do not sort the array after appending. The new entry goes at the end and existing entries keep their order. Whatever writes these entries to codigos_atributos or codigos_vinculos probably uses each entry's Posicion, not its index, so order should not matter. Sorting would also reorder what a caller built on purpose. Negative or zero positions are stored as given, because the type never limited Posicion and I should not start now.

Take ListaAtributos holding an entry with Posicion 1 and Valor "A" and one with Posicion 3 and Valor "C". Today, getting position 3 means a hand-written loop. With the new members, ObtenerAtributo(3) returns "C" and ObtenerAtributo(2) returns null. FijarAtributo(2, "B") leaves a three-entry array in the order 1 "A", 3 "C", 2 "B". FijarAtributo(3, "Z") then changes the existing entry to "Z" and the length stays three.

Now take a DatoCodigo with ListaVinculos still null. ObtenerVinculo(1) returns null without throwing. FijarVinculo(1, "X") leaves ListaVinculos as a one-element array holding Posicion 1 and Valor "X". Today the same caller would have to allocate that array itself.

Nothing else in the file needs to change in behaviour. The existing properties, their types and their defaults stay exactly as written. The code that fills a DatoCodigo member by member from a reader, and builds FormaDePago from a reader, keeps compiling and keeps getting what it gets today. I do mend two comments. The file header says the lists hold entries keyed by Posicion, and I extend it to say the record can read and set them by position. The comment on Atributo's members gains the first-match rule.

A test should pin down several things: reading from a null array, and reading a missing position, returns null. Updating keeps the array length and changes the value in place. Appending adds exactly one entry at the end and keeps the old ones in order. Setting on a null array creates a one-element array. Null slots are skipped, and with duplicate positions only the first one is read and updated. The test should do the same for links, because that code is a separate copy and could drift on its own.

@@ -3,6 +3,8 @@
  * projection that says which parts to load, the numbered attribute and link values a code or
  * article carries, and payment terms. DatoCodigo mirrors the codigos columns with typed members,
  * and its ListaAtributos and ListaVinculos hold Atributo and Vinculo entries keyed by Posicion.
+ * DatoCodigo can also read and set those entries by Posicion, so callers need not scan or grow
+ * the arrays themselves.
  * FormaDePago differs from the others by using nullable value types, so each of its numeric and
  * date members can be left unset.
  */
@@ -15,7 +17,9 @@
   {
     /// <summary>
     /// Atributo and Vinculo have the same two members, an int Posicion and a string Valor. They
-    /// match the posicion and value columns of codigos_atributos and codigos_vinculos.
+    /// match the posicion and value columns of codigos_atributos and codigos_vinculos. When a list
+    /// holds more than one entry for a Posicion, the lookups on DatoCodigo read and update the
+    /// first one and skip null entries.
     /// </summary>
     public int Posicion { get; set; }
     public string Valor { get; set; }
@@ -86,6 +90,84 @@
     public int TolCredito { get; set; }
     public Atributo[] ListaAtributos { get; set; }
     public Vinculo[] ListaVinculos { get; set; }
+
+    /// <summary>
+    /// Returns the Valor of the attribute at the given Posicion, or null when ListaAtributos is
+    /// null or holds no entry for that Posicion.
+    /// </summary>
+    public string ObtenerAtributo(int posicion)
+    {
+      if (ListaAtributos == null)
+        return null;
+      foreach (Atributo atributo in ListaAtributos)
+      {
+        if (atributo != null && atributo.Posicion == posicion)
+          return atributo.Valor;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the Valor of the attribute at the given Posicion. An existing entry for that Posicion
+    /// is updated in place; otherwise a new entry is appended, creating ListaAtributos when null.
+    /// </summary>
+    public void FijarAtributo(int posicion, string valor)
+    {
+      if (ListaAtributos != null)
+      {
+        foreach (Atributo atributo in ListaAtributos)
+        {
+          if (atributo != null && atributo.Posicion == posicion)
+          {
+            atributo.Valor = valor;
+            return;
+          }
+        }
+      }
+      Atributo[] lista = ListaAtributos ?? new Atributo[0];
+      Array.Resize(ref lista, lista.Length + 1);
+      lista[lista.Length - 1] = new Atributo { Posicion = posicion, Valor = valor };
+      ListaAtributos = lista;
+    }
+
+    /// <summary>
+    /// Returns the Valor of the link at the given Posicion, or null when ListaVinculos is null or
+    /// holds no entry for that Posicion.
+    /// </summary>
+    public string ObtenerVinculo(int posicion)
+    {
+      if (ListaVinculos == null)
+        return null;
+      foreach (Vinculo vinculo in ListaVinculos)
+      {
+        if (vinculo != null && vinculo.Posicion == posicion)
+          return vinculo.Valor;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Sets the Valor of the link at the given Posicion. An existing entry for that Posicion is
+    /// updated in place; otherwise a new entry is appended, creating ListaVinculos when null.
+    /// </summary>
+    public void FijarVinculo(int posicion, string valor)
+    {
+      if (ListaVinculos != null)
+      {
+        foreach (Vinculo vinculo in ListaVinculos)
+        {
+          if (vinculo != null && vinculo.Posicion == posicion)
+          {
+            vinculo.Valor = valor;
+            return;
+          }
+        }
+      }
+      Vinculo[] lista = ListaVinculos ?? new Vinculo[0];
+      Array.Resize(ref lista, lista.Length + 1);
+      lista[lista.Length - 1] = new Vinculo { Posicion = posicion, Valor = valor };
+      ListaVinculos = lista;
+    }
   }
 
   /// <summary>Which parts of a code to load (true = fill or join).</summary>
